The top diplomacy bar can show outdated information. While it is visible, a newly gained or lost ally does not appear there unless some other code explicitly asks for a refresh, and the same goes for the recognized-government badge when the player's faction switches government or that government stops being active. The bar should follow these changes by itself: whenever the allies, their order or the government to display differ from what is on screen, flags and badge should be brought up to date. Nothing should be rebuilt while nothing has changed, and explicit refreshes must keep working as they do today.

The visible branch of Update has only one reason to call RefreshFlagDisplay: the bar's X scale is zero or below, which means it was collapsed and is about to reappear. The comment above that condition admits the consequence, namely that ally changes on a visible bar show only after a direct call. So the display is right at the moment of a refresh and can drift from the faction's real state afterwards.

Direct calls do exist: CheatCodes, DialoguesManager and NavigationManager each call RefreshFlagDisplay. That keeps the bar right along those paths, but it makes every piece of code that touches alliances or the recognized government responsible for remembering the bar. Whether any path forgets today still has to be checked. The weakness is that forgetting has a silent, lasting effect, because Update never notices on its own.

The badge has the same problem. RefreshFlagDisplay decides whether to hide it by testing recognizedGovernment for null and then reading isActive. Both can change while the bar stays up, and nothing in Update looks at either of them. A badge for a government that is no longer active would therefore remain until something else triggers a refresh.

The simplest cure would be to call RefreshFlagDisplay on every frame, but I reject that. Each call destroys and instantiates a flag object per ally, which is wasteful and would replace the flags under the player's cursor continuously. Comparing only Allies.Count with the number of spawned flags is cheaper but too weak, since losing one ally and gaining another between two frames leaves the count unchanged. An event raised by the faction would be clean, but it means changing other classes, while this class can already read everything it needs.

So I let the class remember what it last drew and compare that with the faction in Update. Two private fields are enough: shownAllies, the factions in flag order, and shownGovernment, the government on the badge or null when the badge is hidden. The collapsed test stays as the first half of the condition, so a reappearing bar is still rebuilt, and DisplayIsOutdated becomes the second reason to rebuild.

The rule for when the badge is visible must not exist in two slightly different versions, otherwise the comparison could disagree with the drawing and cause a rebuild on every frame. I move it into GovernmentToShow, which returns null for a missing or inactive government and the government itself otherwise. RefreshFlagDisplay stores that result and tests it for null, and DisplayIsOutdated compares a fresh result with the stored one by reference. I hold it as a plain object because only its identity matters here; the drawing code can keep reading its details from the faction.

The allies are recorded inside the same loop that creates the flags, after the list is cleared just before it. I prefer this to keeping a reference to the Allies collection itself, because that collection is probably modified in place: a stored reference would always equal the current one and no change would ever be detected. Recording each fac as it is drawn gives an independent snapshot in the order of the flags.

Take a visible bar with X scale 1 showing allies A and B, and let C join. Under the present condition, 1 <= 0 is false, so RefreshFlagDisplay is not called and C has no flag. With the new condition the first half is still false, but DisplayIsOutdated finds a count of 3 against 2 recorded factions and returns true. The refresh runs, shownAllies becomes A, B, C, and on the next frame the comparison finds no difference.

Now let B be replaced by C in the same bar, so the count stays at 2. The present code again does nothing. The new check gets past the count, finds A equal at index 0 and C different from B at index 1, and asks for a rebuild. Similarly, if the recognized government's isActive turns false while the allies stay put, GovernmentToShow returns null whereas shownGovernment still holds the government, so the refresh runs and hides the badge. A mere reordering of the allies also counts as a difference, which is right because the flags are drawn in that order.

Several edge cases come out well. When the faction has no allies, Update takes its other branch, so no comparison happens there and a badge change waits until the bar reappears, when the collapsed test forces a rebuild anyway. If another class calls RefreshFlagDisplay directly, the snapshot is renewed by that call, so Update does not repeat the work afterwards. The direct call itself remains unconditional, which matters for callers that want a redraw for reasons the snapshot does not cover, such as a government whose name or logo changes in place. That last kind of change is not detected automatically, and I leave it that way.

The cost per frame is one government lookup, one count comparison and a walk over the allies with no flag objects created. For the handful or few dozen factions one can expect, this is negligible next to a rebuild. The count comparison comes before the walk, which also guarantees that indexing shownAllies stays within range.

Two comments become false and have to change with the code: the header, which says only the spawned flags are kept between calls, and the note in Update about ally changes needing a direct call. A test should pin down that a visible bar gains a flag after an ally is added without any explicit refresh, that a same-count replacement is noticed, and that deactivating the recognized government hides the badge. It should also check that the flag objects remain the same instances over several frames when nothing changes, since that is what separates this from rebuilding all the time.

@@ -1,9 +1,11 @@
 /*
  * Keeps the top diplomacy bar in step with the player's faction. RefreshFlagDisplay rebuilds one
  * flag per ally and shows or hides the recognized-government badge. Update collapses the bar while
- * the faction has no allies and rebuilds the flags when it comes back. The OpenGov button opens
- * the diplomacy panel on the recognized government's page. Every call reads the faction from
- * GameSetUp.setup.PJ, so only the spawned flags are kept between calls.
+ * the faction has no allies, and rebuilds the display when the bar comes back or when the allies or
+ * the government to show no longer match what was last drawn. The OpenGov button opens the
+ * diplomacy panel on the recognized government's page. Every call reads the faction from
+ * GameSetUp.setup.PJ, so only the spawned flags and a record of what they and the badge show are
+ * kept between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,16 @@
     /// Flags from the last refresh, kept so the next refresh can destroy them first.
     /// </summary>
     List<GameObject> gestionDrapeaux = new List<GameObject>();
+    /// <summary>
+    /// Allies drawn by the last refresh, in flag order. This is a copy, so changes made to the
+    /// faction's own list can be noticed.
+    /// </summary>
+    List<FactionManager> shownAllies = new List<FactionManager>();
+    /// <summary>
+    /// Government on the badge since the last refresh, or null while the badge is hidden. Only its
+    /// identity is compared.
+    /// </summary>
+    object shownGovernment;
 
     [Space(15)]
     public GameObject Government;
@@ -58,7 +70,8 @@
         float drapeauxLocauxY = -2.5f;
 
         //Display if player's faction has a supporting government (check the toggle)
-        if (GameSetUp.setup.PJ.faction.recognizedGovernment == null || (!GameSetUp.setup.PJ.faction.recognizedGovernment.isActive))
+        shownGovernment = GovernmentToShow();
+        if (shownGovernment == null)
         {
             Government.SetActive(false);
         }
@@ -75,8 +88,11 @@
         }
 
         //Display allies flags
+        shownAllies.Clear();
         foreach (FactionManager fac in GameSetUp.setup.PJ.faction.Allies)
         {
+            shownAllies.Add(fac);
+
             GameObject draps = Instantiate(prefabDrapeaux, new Vector3(0f, 0f, 0f), Quaternion.identity);
             draps.tag = "Untagged";
             draps.transform.SetParent(prefabParent.transform);
@@ -145,6 +161,48 @@
         }
     }
 
+    /// <summary>
+    /// The recognized government if the badge should show it, or null when the faction recognizes
+    /// none or the recognized one is not active.
+    /// </summary>
+    private object GovernmentToShow()
+    {
+        if (GameSetUp.setup.PJ.faction.recognizedGovernment == null || (!GameSetUp.setup.PJ.faction.recognizedGovernment.isActive))
+        {
+            return null;
+        }
+        return GameSetUp.setup.PJ.faction.recognizedGovernment;
+    }
+
+    /// <summary>
+    /// True when the badge or the flags no longer match the player's faction. A different order of
+    /// the same allies counts as a change, because the flags follow that order.
+    /// </summary>
+    private bool DisplayIsOutdated()
+    {
+        if (!object.ReferenceEquals(GovernmentToShow(), shownGovernment))
+        {
+            return true;
+        }
+
+        if (GameSetUp.setup.PJ.faction.Allies.Count != shownAllies.Count)
+        {
+            return true;
+        }
+
+        // Same number of allies: one may still have replaced another.
+        int index = 0;
+        foreach (FactionManager fac in GameSetUp.setup.PJ.faction.Allies)
+        {
+            if (fac != shownAllies[index])
+            {
+                return true;
+            }
+            index++;
+        }
+        return false;
+    }
+
     private void Update()
     {
         if (GameSetUp.setup.PJ.faction.Allies.Count <= 0)
@@ -154,9 +212,9 @@
         else
         {
             // A zero X scale means the bar is collapsed, so the flags are rebuilt once as it
-            // reappears. While the bar stays visible, ally changes show only after a direct
-            // RefreshFlagDisplay call.
-            if (topDiplomacyBar.transform.localScale.x <= 0)
+            // reappears. While the bar stays visible, they are rebuilt only when the allies or the
+            // government to show have changed since the last refresh.
+            if (topDiplomacyBar.transform.localScale.x <= 0 || DisplayIsOutdated())
             {
                 RefreshFlagDisplay();
             }
